ProTip is harder to follow than it needs to be. UpdateTip wraps its work in checks that can never fail and only asks whether a Text exists after it has built the whole tip list and drawn a random index. The lifecycle methods are also split across two regions with the same name. The tip logic should read plainly, with the same tips shown as today.

UpdateTip builds a fresh local array of 37 tips on every call. It then checks `infos != null && infos.Length > 0`, picks an index with `Random.Range(0, infos.Length)`, and only inside a second nested if checks whether `_textInfo` is non-null before writing. The outer condition can never be false. `infos` is assigned from an array initializer on the line above and is non-empty by construction, so the check only adds a level of nesting. The null test on `_textInfo` is real, because Awake leaves it null when the "TipText" child has no Text component. But it comes last, after the allocation and the random draw have already happened for nothing.

I want to turn that guard around. UpdateTip will return early when `_textInfo` is null, before it builds the list, and the tail becomes one assignment: `_textInfo.text = infos[Random.Range(0, infos.Length)]`. I keep the array local rather than moving it to a static field. That would shave the per-call allocation, but it would move all 37 string lines for little gain. The comment saying the array is built anew on every call stays true. I also keep the comment about Random.Range excluding the upper bound, because it explains why the index is safe.

The second untidiness is structural. Awake, OnEnable and OnDestroy sit in one `#region Initialization`, which is closed and then reopened under the same name just to hold an empty Start. I merge the two so that all the lifecycle methods live in one region. Start and OnDestroy stay as they are. They are Unity event functions, and nothing is removed for looking empty.

Gameover calls `proTip.GetComponent<ProTip>().UpdateTip()` with no arguments and ignores any result, so nothing it relies on changes. OnEnable still writes the fixed motivational line unguarded, exactly as before. One small difference remains. When `_textInfo` is null, the old code still called Random.Range and advanced Unity's global random state. The new code returns before drawing, which no caller could sensibly depend on. For the missing-Text case, both versions leave the screen untouched and throw nothing.

Take a ProTip whose "TipText" child exists. If Random.Range returns 4, the old and new code both set the text to "You can save your tickets from the draw in your bank.". If it returns 36, both show "If at first you don't succeed, try, try again.". Without the child, `_textInfo` is null, and both versions leave it that way without writing. A test should pin down two things: that UpdateTip always sets the text to one of the 37 entries when the Text is present, and that it returns quietly when it is absent.

@@ -47,10 +47,6 @@
             _textInfo = transform.Find("TipText").GetComponent<Text>();
         }
 
-        #endregion Initialization
-
-        #region Initialization
-
         private void Start()
         {
 
@@ -66,6 +62,12 @@
         /// </summary>
         public void UpdateTip()
         {
+            // Without the Text there is nowhere to show a tip, so skip building the list.
+            if (_textInfo == null)
+            {
+                return;
+            }
+
             // The array is built anew on every call and holds 37 entries.
             string[] infos = new string[]
             {
@@ -108,17 +110,9 @@
               "If at first you don't succeed, try, try again.",
             };
 
-            if (infos != null && infos.Length > 0)
-            {
-                // Random.Range with int arguments excludes the upper bound, so with Length 37 the
-                // index runs from 0 to 36.
-                int index = Random.Range(0, infos.Length);
-                if (_textInfo != null)
-                {
-                    // If the Text was not found, no tip is shown.
-                    _textInfo.text = infos[index];
-                }
-            }
+            // Random.Range with int arguments excludes the upper bound, so with Length 37 the
+            // index runs from 0 to 36.
+            _textInfo.text = infos[Random.Range(0, infos.Length)];
         }
         #endregion Public Methods
     }
